The calendar tests follow appointments through one restart of the suite, right after they are added. Nothing there covers what comes next for a user: appointments read back from the calendar file, then renamed or deleted, then the suite started once more. If such changes were not saved, a deleted appointment would return and an old subject would reappear, with no test noticing. Please cover that path, including an all-day appointment coming back as all-day and a renamed one keeping its times. Leave no calendar file behind for later tests, and keep the existing checks as they are.

The scenario for the calendar file adds a lecture through AddAppointment, sleeps six seconds so that the delayed save can happen, disposes the main window, clears CalendarInfo and builds a second main window. After that it opens the calendar and reads what is kept. That is one restart after additions. It says something about writing new appointments and reading them, but nothing about a calendar that came from the file and is then changed.

The difference matters because the two calendars come about in different ways. The first one starts with no file, while the second is read from one. Whatever notices a change and starts the five-second delay has to be attached to the calendar in both cases. Probably it is, but if it were attached only to a fresh calendar, additions before the first restart would still be saved and later changes would be lost without a word. A second restart is the only way to see that from outside.

So the new case needs three starts. In the first, two appointments are made the way a user makes them: one from the Calendar menu, one by double-clicking free space in the day view. In the second, the first is renamed and the other deleted. In the third, I look at what is left. Making the changes in the first start would be shorter, but the additions alone would trigger the save and the file would hold the final state whether or not the changes were noticed.

With a tag of 1a2b3c4d, the first start leaves "Lunch 1a2b3c4d" and "Gym 1a2b3c4d". The second start must find both, with Gym all-day and starting on the chosen day. After the rename and the deletion, the third start must find exactly one appointment with that tag, "Brunch 1a2b3c4d". If the changes were not saved, the third start would find Lunch and Gym again, and the check for a single appointment would fail on two. The present scenario stops after one restart, so it passes either way.

The restart is currently written out in the test body: the sleep, the disposal, the cleared CalendarInfo, the new window and its size. I need it twice more, and its order matters. Disposing before the delay is over could lose the save, and leaving CalendarInfo set would hand the next start the old objects from memory instead of the file. I therefore put the sequence in NextStart, which takes the running window, and let the existing scenario use it too. The order inside stays the same.

The window setup is also written twice, once in the constructor and once for the second window. The comment explaining it, that Xvfb has no window manager to maximize the window, stands only in the constructor. Started now holds the creation, the Normal state and the 1200 by 900 size along with that comment, and both the constructor and NextStart call it. The alternative of making main assignable and replacing it on each restart would blur which window a step works on, so main stays readonly and each start gets its own variable.

The restarts nest: NextStart(next) disposes next while its using block is still open, and the block disposes it again on leaving. The present scenario already has that pattern, since it disposes main in the test body and the class's Dispose does so again afterwards. Disposing a form twice is harmless, so I see no need for a flag.

The new case certainly writes calendar.uws, and it ends without a corrupted file to clear up as the existing scenario has. The constructor deletes the file before each test of this class, but a test elsewhere that starts the suite could probably load an appointment from mine. Dispose therefore deletes the file after disposing the main window. File.Delete does nothing when the file is absent, so tests that never saved, or that already cleaned up, are unaffected.

I pick the appointments with some care. For the rename, Lunch is clicked in the day view, as a user would do. For the deletion I clear its selection and select Gym, because deletion works on the selection and a leftover one would delete the renamed appointment as well. One question is expected, answered with Yes. I assume a single selected appointment is asked about in the same way as several; that still has to be checked by running it.

The start and end of Lunch come from whatever the dialog offers, so I record them before the first restart and compare them at the end instead of assuming an hour. Renaming must not move the appointment. One limit remains: the rename and the deletion fall within the same delay, so the case shows that both end up in the file, not that each alone triggers a save. Separating them would cost another six-second wait, which I do not think is worth it here.

@@ -37,15 +37,22 @@
 			// Each test starts as the suite's first start does: no calendar file.
 			File.Delete(Path.Combine(Application.StartupPath, "calendar.uws"));
 			CalendarDataStore.CalendarInfo = null;
-			main = new ElneDor.MainForm();
+			main = Started();
+		}
+
+		public void Dispose()
+		{
+			main.Dispose();
+			File.Delete(Path.Combine(Application.StartupPath, "calendar.uws"));
+		}
+
+		static ElneDor.MainForm Started()
+		{
+			ElneDor.MainForm started = new ElneDor.MainForm();
 			// Xvfb has no window manager to maximize the window: it is given a size to show the views in.
-			main.WindowState = FormWindowState.Normal;
-			main.Size = new Size(1200, 900);
-		}
-
-		public void Dispose()
-		{
-			main.Dispose();
+			started.WindowState = FormWindowState.Normal;
+			started.Size = new Size(1200, 900);
+			return started;
 		}
 
 		PeltaZo.CalendarForm Open()
@@ -112,6 +119,16 @@
 				m.Popup += popup;
 			Mouse(view, at, MouseButtons.Right, 1);
 			return items;
+		}
+
+		/// <summary>Closes the running suite once its calendar is saved and starts it again, to read the file.</summary>
+		static ElneDor.MainForm NextStart(ElneDor.MainForm running)
+		{
+			// The calendar saves itself five seconds after a change.
+			System.Threading.Thread.Sleep(6000);
+			running.Dispose();
+			CalendarDataStore.CalendarInfo = null;
+			return Started();
 		}
 
 		/// <summary>Answers the appointment dialog: the subject typed, OK.</summary>
@@ -424,16 +441,9 @@
 			int classId;
 			NewAssignment(tag, out classId);
 			CalendarDataStore.AddAppointment("Lecture " + tag, day.AddHours(9), day.AddHours(10), new[] { new AppointmentKey(AppointmentKeyType.ClassLecture, classId) });
-			// The calendar saves itself five seconds after a change.
-			System.Threading.Thread.Sleep(6000);
-
 			// The next start: the calendar read from its file.
-			main.Dispose();
-			CalendarDataStore.CalendarInfo = null;
-			using (ElneDor.MainForm next = new ElneDor.MainForm())
-			{
-				next.WindowState = FormWindowState.Normal;
-				next.Size = new Size(1200, 900);
+			using (ElneDor.MainForm next = NextStart(main))
+			{
 				f = Open<PeltaZo.CalendarForm>(next, "View", "Calendar");
 				f.ViewDay(day);
 				Appointment[] kept = CalendarDataStore.CalendarInfo.Appointments.Cast<Appointment>().OrderBy(x => x.StartDateTime).ToArray();
@@ -462,5 +472,46 @@
 				Array.ForEach(Directory.GetFiles(Application.StartupPath, "calendar*.uws"), File.Delete);
 			}
 		}
+
+		[Fact]
+		public void ChangesToAppointmentsReadFromTheCalendarFileAreKeptForTheStartAfter()
+		{
+			Func<string, Appointment> kept = name => CalendarDataStore.CalendarInfo.Appointments.Cast<Appointment>().Single(a => a.Subject == name + " " + tag);
+			DateTime day = DateTime.Today.AddDays(2);
+			PeltaZo.CalendarForm f = Open();
+			f.ViewDay(day);
+			UltraDayView calDay = Field<UltraDayView>(f, "calDay");
+			Assert.Single(Answering(() => Item(main.MainMenuStrip.Items, "Calendar", "New Appointment").PerformClick(), Subject("Lunch " + tag)));
+			Assert.Single(Answering(() => Mouse(calDay, new Point(calDay.Width / 2, calDay.Height - 5), MouseButtons.Left, 2), Subject("Gym " + tag)));
+			DateTime start = kept("Lunch").StartDateTime;
+			DateTime end = kept("Lunch").EndDateTime;
+
+			// The next start: both read from the file, one renamed and the all-day one deleted.
+			using (ElneDor.MainForm next = NextStart(main))
+			{
+				f = Open<PeltaZo.CalendarForm>(next, "View", "Calendar");
+				f.ViewDay(day);
+				calDay = Field<UltraDayView>(f, "calDay");
+				Appointment lunch = kept("Lunch");
+				Appointment gym = kept("Gym");
+				Assert.True(gym.AllDayEvent);
+				Assert.Equal(day, gym.StartDateTime);
+				Mouse(calDay, At(calDay, lunch), MouseButtons.Left, 1);
+				Assert.Single(Answering(() => Item(next.MainMenuStrip.Items, "Calendar", "Edit Appointment").PerformClick(), Subject("Brunch " + tag)));
+				lunch.Selected = false;
+				gym.Selected = true;
+				Assert.Single(Answering(() => Item(next.MainMenuStrip.Items, "Calendar", "Delete Appointment").PerformClick(), Press("Yes")));
+
+				// The start after: the new subject at the same time, the deleted one gone.
+				using (ElneDor.MainForm last = NextStart(next))
+				{
+					Open<PeltaZo.CalendarForm>(last, "View", "Calendar");
+					Appointment brunch = Assert.Single(CalendarDataStore.CalendarInfo.Appointments.Cast<Appointment>().Where(a => a.Subject.EndsWith(tag)));
+					Assert.Equal("Brunch " + tag, brunch.Subject);
+					Assert.Equal(start, brunch.StartDateTime);
+					Assert.Equal(end, brunch.EndDateTime);
+				}
+			}
+		}
 	}
 }
